A row in the "À fermer" list gives poor feedback when closing an application does not work. If the close request itself throws, the row stays stuck on "Fermeture de … demandée…" with its button disabled for good. If the application ignores the request, every further try ends on the same sentence under the same button label, so the user cannot tell that a retry took place. Each outcome should be stated clearly, a failed request should be explained in the row and stay retryable instead of escaping, repeated refusals should be acknowledged, and a closed application should say so and offer nothing more.

The close action on a process row has three possible endings, and the present code only plans for two of them. It sets IsClosing to true, writes the "demandée…" message, awaits the delegate, sets IsClosing back to false and then looks at the returned boolean. A true result means the process is still running and produces a message; a false result raises Closed. Nothing covers a delegate that throws.

When it does throw, the statement that resets IsClosing is never reached. CanRunClose requires IsClosing to be false, so the command remains unavailable for as long as the row lives, and the message goes on claiming that a request is under way. The exception also leaves through the command. Asking another process to close is exactly the kind of operation that can fail, for instance because of access rights or because the process exits in the middle of the call.

The second weakness is quieter. A refusal writes "ne s'est pas fermé : ferme-le toi-même puis relance.", and the existing comment says the link stays clickable on purpose. Yet a second refusal writes precisely the same sentence, and CloseText is a fixed "Fermer " followed by Display. Apart from a brief passage through the waiting message, the user sees nothing that separates a second refusal from a click that did nothing.

Both problems share a cause: the row has no notion of where the closing stands. It has a busy flag and a free-form string, and each branch has to keep the two in step by hand. The smallest repair would be a try/finally around the await that resets IsClosing. That frees the button, but it leaves the stale "demandée…" text on screen, still lets the exception out, and does nothing for repeated refusals.

I prefer to give the row an explicit phase: open, closing, refused, failed or closed. One change hook then derives IsClosing and Message from the phase, so they cannot drift apart, and CloseText reads the phase directly. The initial message comes from the same place as the others, which puts every sentence the row can show in a single switch.

I considered turning Message and IsClosing into purely computed properties, which would be neater on paper. Both are observable properties today, though, and bindings or tests probably rely on them as they are. Keeping them and assigning them from the hook preserves the names and the notifications, including the one on IsClosing that refreshes the command. The hook sets IsClosing first and Message second, the same order as the present code uses both before and after the wait.

Take a row whose Display is "Éditeur" and whose delegate returns true twice. At present both clicks finish on "Éditeur ne s'est pas fermé : ferme-le toi-même puis relance." and the button reads "Fermer Éditeur" throughout. With the phase, the first click finishes on that same sentence and the button becomes "Réessayer de fermer Éditeur". The second click finishes on "Éditeur ne s'est toujours pas fermé malgré 2 demandes", followed by advice to check whether it is waiting for an answer. That advice fits the modal window the existing comment already gives as the reason for a refusal.

Now take the same row with a delegate that throws an exception whose message is "Accès refusé". Today IsClosing remains true, Message remains "Fermeture de Éditeur demandée…" and the exception reaches whoever awaits the command. Under the new behaviour IsClosing is false again, and Message reads "La fermeture de Éditeur a échoué (Accès refusé) : ferme-le toi-même puis relance." The button offers the retry. If the process was merely exiting at the time, the next request can return false and the row goes away normally.

Catching every exception type is deliberate. The delegate is supplied from outside, so the row has no sound basis for listing what it may throw, and any failure has the same meaning for the user: the application was not confirmed closed. The reason is put in the sentence, so it is not silently lost. The try block holds only the awaited call. Closed is raised outside it, because an error in a subscriber is not a failed close and must not be reported as one.

The refusal counter grows only when the delegate reports that the process is still running. A thrown exception does not increase it, since nobody can say whether the application received that request at all. A refusal, then a failure, then another refusal therefore announces two requests, which undercounts the clicks but not the requests known to have been ignored. The count goes through Fr.Culture, like the numbers that Plural formats for this namespace's French texts.

Repeating a phase raises no change notification, so I have to be sure that a second refusal still refreshes the message. It does, because each run moves to the closing phase before awaiting, and the later return to the refused phase is a real change even if the delegate completes synchronously. The counter and the failure text must be updated before the phase is assigned, since the hook reads them at that very moment.

Success needs a phase of its own as well, because leaving the row in the closing phase would keep IsClosing true. The message becomes "Éditeur est fermé." and CanRunClose answers false from then on, as there is nothing left to close. The phase is stored before the hook resets IsClosing, so the command refresh triggered by that reset already sees the final answer. Closed is still raised last, with IsClosing already false, and both view models that hold these rows remove the row in response.

Denied names keep their treatment. CanClose is computed in the constructor as before, the early return in CloseAsync still stops a direct call, and such a row never leaves the open phase. Its message and its "Fermer" label therefore stay what they are now. An existing test checks that "explorer.exe" gives a CanClose of false, and that is unaffected.

Tests can drive all of this with simple delegates. One that returns true twice should pin the unchanged first sentence, the different second one and the retry label. One that throws and then returns false should show that awaiting the command does not throw, that IsClosing is false, that the command can run again and that Closed fires exactly once on the second run. A pending task should confirm that the command is unavailable during the wait, and a successful run should leave it unavailable afterwards.

@@ -31,6 +31,23 @@
     ToClose
 }
 
+/// <summary>
+/// Étapes de la fermeture d'un processus, telles que sa ligne les affiche.
+/// </summary>
+public enum ProcessClosePhase
+{
+    /// <summary>Ouvert — rien n'a encore été demandé.</summary>
+    Open,
+    /// <summary>Demande envoyée, réponse attendue.</summary>
+    Closing,
+    /// <summary>Demande ignorée — le processus tourne encore.</summary>
+    Refused,
+    /// <summary>La demande elle-même a échoué.</summary>
+    Failed,
+    /// <summary>Le processus a disparu.</summary>
+    Closed
+}
+
 public sealed partial class ConfirmGroupViewModel : ObservableObject
 {
     /// <summary>Au-delà de ce nombre, la liste se plie derrière un lien. 50 laisse
@@ -138,7 +155,9 @@
 
 /// <summary>Une ligne « À fermer » de l'écran de confirmation. Visible seulement
 /// tant que le processus tourne : la fermeture parente peut rater (applications
-/// sans fenêtre), la ligne sert alors d'escalade avant suppression forcée.</summary>
+/// sans fenêtre), la ligne sert alors d'escalade avant suppression forcée.
+/// Message, bouton et indicateur d'attente découlent tous de <see cref="Phase"/> ;
+/// après un refus ou un échec, la demande peut toujours être relancée.</summary>
 public sealed partial class ProcessRowViewModel : ObservableObject
 {
     private readonly Func<string, Task<bool>> _close;
@@ -150,13 +169,24 @@
         // Denied names get a row whose close command can never run.
         CanClose = !ProcessNames.IsDenied(name);
         _close = close;
-        _message = Display + " est ouvert : certains fichiers resteront verrouillés.";
+        _message = Describe(ProcessClosePhase.Open);
     }
 
     public string Name { get; }
     public string Display { get; }
     public bool CanClose { get; }
-    public string CloseText => "Fermer " + Display;
+    /// <summary>Après un refus ou un échec, le bouton annonce une nouvelle tentative.</summary>
+    public string CloseText => Phase is ProcessClosePhase.Refused or ProcessClosePhase.Failed
+        ? "Réessayer de fermer " + Display
+        : "Fermer " + Display;
+
+    // Both are read by Describe, so they must be up to date before Phase changes.
+    private int _refusals;
+    private string _failure = "";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CloseText))]
+    private ProcessClosePhase _phase;
 
     [ObservableProperty]
     private string _message;
@@ -168,24 +198,66 @@
     /// <summary>Levé quand le processus a disparu : la vue referme sa rangée.</summary>
     public event EventHandler? Closed;
 
-    private bool CanRunClose() => CanClose && !IsClosing;
+    private bool CanRunClose() => CanClose && !IsClosing && Phase is not ProcessClosePhase.Closed;
+
+    /// <summary>
+    /// Single place where the busy flag and the message follow the phase, so they cannot disagree.
+    /// </summary>
+    partial void OnPhaseChanged(ProcessClosePhase value)
+    {
+        IsClosing = value is ProcessClosePhase.Closing;
+        Message = Describe(value);
+    }
+
+    /// <summary>
+    /// Arm order matters: the repeated refusal must come before the plain one.
+    /// </summary>
+    private string Describe(ProcessClosePhase phase) => phase switch
+    {
+        ProcessClosePhase.Closing => "Fermeture de " + Display + " demandée…",
+        ProcessClosePhase.Refused when _refusals > 1 =>
+            Display + " ne s'est toujours pas fermé malgré " + _refusals.ToString("N0", Fr.Culture)
+            + " demandes : regarde s'il attend une réponse, ferme-le toi-même puis relance.",
+        ProcessClosePhase.Refused => Display + " ne s'est pas fermé : ferme-le toi-même puis relance.",
+        ProcessClosePhase.Failed =>
+            "La fermeture de " + Display + " a échoué (" + _failure + ") : ferme-le toi-même puis relance.",
+        ProcessClosePhase.Closed => Display + " est fermé.",
+        _ => Display + " est ouvert : certains fichiers resteront verrouillés.",
+    };
 
     [RelayCommand(CanExecute = nameof(CanRunClose))]
     private async Task CloseAsync()
     {
         // This repeats the CanExecute test, so a direct call never closes a denied process.
         if (!CanClose) return;
-        // Setting IsClosing disables the command through NotifyCanExecuteChangedFor, so a second
-        // request cannot start while the first is awaited.
-        IsClosing = true;
-        Message = "Fermeture de " + Display + " demandée…";
-        // The delegate returns true when the process is still running after the request, not when
-        // closing succeeded.
-        var stillRunning = await _close(Name);
-        IsClosing = false;
-        // Encore là : le processus ignore la demande (fenêtre modale), il faut
-        // le fermer soi-même. Le lien reste cliquable, l'écran ne se referme pas.
-        if (stillRunning) Message = Display + " ne s'est pas fermé : ferme-le toi-même puis relance.";
-        else Closed?.Invoke(this, EventArgs.Empty);
-    }
-}
+        // The Closing phase sets IsClosing, which disables the command through
+        // NotifyCanExecuteChangedFor, so a second request cannot start while the first is awaited.
+        Phase = ProcessClosePhase.Closing;
+        bool stillRunning;
+        try
+        {
+            // The delegate returns true when the process is still running after the request, not
+            // when closing succeeded.
+            stillRunning = await _close(Name);
+        }
+        catch (Exception ex)
+        {
+            // Whatever the cause, the process is not known to be closed: the row says why and
+            // stays usable.
+            _failure = ex.Message;
+            Phase = ProcessClosePhase.Failed;
+            return;
+        }
+        if (stillRunning)
+        {
+            // Encore là : le processus ignore la demande (fenêtre modale), il faut
+            // le fermer soi-même. Le lien reste cliquable, l'écran ne se referme pas.
+            _refusals++;
+            Phase = ProcessClosePhase.Refused;
+            return;
+        }
+        Phase = ProcessClosePhase.Closed;
+        // Outside the try: an error in a subscriber is not a failed close.
+        Closed?.Invoke(this, EventArgs.Empty);
+    }
+}
